The payable-bills assistant shows one checkbox per bill on each page, but the only way to change the selection is to tap the boxes one by one. A page with many bills needs a way to check or clear all of its bills in one action, with the host told about each bill that changes so its stored selection stays correct. The host also needs to know whether every bill on the page is checked and how many are checked, so it can drive a select-all control. Rows rebuilt later must show the selection as last chosen.

Right now the adapter works out each checkbox's state inside GetView. It compares the pair of pageSelected and the bill's id_tipo_conta against contasSelecionadas. A null list means every box is checked. After setting Checked it attaches a handler that forwards each user toggle to CheckboxChecked. The adapter keeps no selection state of its own. The box that was last drawn holds the state, and the list the host passed in holds whatever the host chooses to store.

That design gives no way to change the whole page at once. A bulk change would have to do two things: update the selection and redraw the rows. The adapter can only redraw from contasSelecionadas, and that works only if the host mutates that exact list in place. The host's handler for CheckboxChecked probably adds and removes pairs in mContasSelecionadas, but I can't count on that being an in-place change. In the null case, where everything is selected, there is no list object for the adapter to read at all. So if the adapter redrew after a bulk change, or after the user scrolled a row away and back, it could show a state that does not match what was just chosen.

To fix this, the adapter keeps its own record of which bills on this page are checked. I use a HashSet of id_tipo_conta, because the page is already scoped and selection is keyed by type id. The constructor fills the set using the same rule GetView uses today: with a null list every bill is included, otherwise only the bills whose (pageSelected, id_tipo_conta) pair is present. The explanatory comment with the page 2, type 5 example moves to the constructor, since that is now where the rule runs.

GetView then reads the box state from the set. The reporting handler updates the set before it calls CheckboxChecked, so the adapter's record and the host's list move together. Checked is still assigned before that handler is attached, so the initial state is still not sent to the host. That part of the existing comment stays true and is kept. The empty CheckedChange handler that is attached first is left exactly as it is.

The bulk operation is a public method, SetAllChecked(bool). It walks items and skips every bill whose current membership in the set already equals the target. For the rest it updates the set and calls CheckboxChecked with the new state and the bill's id, which is exactly what a user tap produces. At the end it calls NotifyDataSetChanged so the rows are rebuilt from the set. Because a fresh row is inflated on every GetView call, the rebuilt rows get new handlers. The reporting handler does not fire during the rebuild, since Checked is set before it exists.

I reuse CheckboxChecked for the notifications instead of adding a separate bulk event. That way the host needs no new code to keep mContasSelecionadas right. Its existing lambda already knows how to apply a (isChecked, id_tipo_conta) change. A single "all changed" event would make every host learn a second path and work out the per-bill differences itself. Raising the event only for bills that really change also means the host never sees a redundant add or remove.

For the host's select-all control, two read-only properties describe the page. CheckedCount is the number of bills in items whose id is in the set. AllChecked is true only when the page has at least one bill and all of them are in the set. An empty page reports false, because the placeholder row is not a bill and "all of nothing" should not light up a select-all box. Both follow the file's style of a property with a get block.

Some edge cases need checking. On an empty page, SetAllChecked does nothing in the loop and NotifyDataSetChanged simply redraws the placeholder. The Count property still reports one row there, and that logic stays as it is. If two bills share an id_tipo_conta, the existing scheme already treats them as one selection, because the pair is the key. With the set, the first of them flips membership and the second is then skipped, so the host gets one notification, not two that cancel out. CheckboxChecked must still be assigned before use, as the existing comment says for taps, and I note the same for the bulk method. The null-safe form is not used, so this stays consistent with how the file already invokes it.

Take a first example: page 2, items with id_tipo_conta 5 and 7, and contasSelecionadas holding only the pair (2, 5). Today the row for 5 draws checked and the row for 7 unchecked, and the only way to select 7 is to tap it. After the change the set starts as {5}, CheckedCount is 1 and AllChecked is false. SetAllChecked(true) skips 5 and raises CheckboxChecked(true, 7). The set becomes {5, 7}, CheckedCount becomes 2, AllChecked becomes true, and both rows redraw checked.

A second example: the same page with contasSelecionadas null. Today both rows always draw checked, because GetView treats null as "all selected". After the change the set starts as {5, 7}. SetAllChecked(false) raises CheckboxChecked(false, 5) and CheckboxChecked(false, 7), and the set ends empty. The rows redraw unchecked, even though the adapter's contasSelecionadas field is still null. That is exactly the case where reading the list again would have shown the wrong state.

Nothing existing changes for callers. The constructor signature, CheckboxChecked and its arguments, Count, the indexer and GetItemId are untouched, so the page adapter's creation of the adapter and its handler keep working as before. The contasSelecionadas field stays, now read only while building the set. The class summary gains a sentence about page-wide selection.

A test should build an adapter for one page with a partial selection. It should check CheckedCount and AllChecked, then call SetAllChecked(true) and assert that exactly the previously unchecked ids are reported through CheckboxChecked with true. Calling SetAllChecked(false) afterwards should report every id with false, and calling it again should report nothing. A null list should start with AllChecked true. An empty items list should give AllChecked false, CheckedCount 0 and no notifications.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Checkbox list of payable bills for one assistant page. Selections are keyed by (page,
-    /// id_tipo_conta) pairs.
+    /// id_tipo_conta) pairs. The whole page can be checked or cleared at once with SetAllChecked.
     /// </summary>
     class FinancesPayableAssistantAdapter : BaseAdapter<ContaAPagar>
     {
@@ -19,6 +19,7 @@
         int pageSelected;
         List<ContaAPagar> items;
         List<KeyValuePair<int, int>> contasSelecionadas;
+        HashSet<int> checkedIds;
 
         public Action<bool, int> CheckboxChecked;
 
@@ -28,6 +29,12 @@
             this.pageSelected = pageSelected;
             this.items = items;
             this.contasSelecionadas = contasSelecionadas;
+
+            // A null selection list checks every bill. Otherwise a bill starts checked only if its
+            // pair is present: page 2 with type 5 needs the pair (2, 5).
+            checkedIds = new HashSet<int>(items
+                .Where(x => contasSelecionadas == null || contasSelecionadas.Any(y => new KeyValuePair<int, int>(pageSelected, x.id_tipo_conta).Equals(y)))
+                .Select(x => x.id_tipo_conta));
         }
 
         public override ContaAPagar this[int position]
@@ -50,9 +57,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of bills on this page that are currently checked.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return items.Count(x => checkedIds.Contains(x.id_tipo_conta)); }
+        }
+
+        /// <summary>
+        /// True when the page has bills and every one of them is checked.
+        /// </summary>
+        public bool AllChecked
+        {
+            get { return items.Count != 0 && items.All(x => checkedIds.Contains(x.id_tipo_conta)); }
+        }
+
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every bill on this page at once. CheckboxChecked is raised once for
+        /// each bill whose state actually changes, so the caller's selection stays in step, and
+        /// the rows are redrawn afterwards.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            foreach (ContaAPagar item in items)
+            {
+                if (checkedIds.Contains(item.id_tipo_conta) == isChecked)
+                    continue;
+
+                if (isChecked)
+                    checkedIds.Add(item.id_tipo_conta);
+                else
+                    checkedIds.Remove(item.id_tipo_conta);
+
+                // CheckboxChecked must be assigned before this is called.
+                CheckboxChecked.Invoke(isChecked, item.id_tipo_conta);
+            }
+
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -92,14 +139,19 @@
                 {
                 };
 
-                // A null selection list checks every box. Otherwise a box is checked only if its
-                // pair is present: page 2 with type 5 needs the pair (2, 5). Checked is set before
+                // The box shows the adapter's own record of the selection, so a row rebuilt after
+                // scrolling or after SetAllChecked keeps the state last chosen. Checked is set before
                 // the reporting handler is attached, so the initial state is not sent to
                 // CheckboxChecked.
-                checkbox.Checked = contasSelecionadas == null || contasSelecionadas.Any(x => new KeyValuePair<int, int>(pageSelected, item.id_tipo_conta).Equals(x));
+                checkbox.Checked = checkedIds.Contains(item.id_tipo_conta);
 
                 checkbox.CheckedChange += (s, e) =>
                 {
+                    if (e.IsChecked)
+                        checkedIds.Add(item.id_tipo_conta);
+                    else
+                        checkedIds.Remove(item.id_tipo_conta);
+
                     // CheckboxChecked must be assigned before the user toggles a box.
                     CheckboxChecked.Invoke(e.IsChecked, item.id_tipo_conta);
                 };
